Signing in can blow up with an exception instead of giving the user an error message. When the server's login reply has an empty body or one that isn't valid JSON, whether the status is 401 or a success, the parsing error escapes to the caller. Login should then fail in the usual way, with the localized messages that already exist for these cases, and no token should be stored.

TryLogin reads a body in two branches, and both expect a null result to mean there was nothing useful in it. In the 401 branch the comment says a missing body ends up as an empty string in the localized template, and the `?? string.Empty` fallback is written for that. In the success branch a null `responseContent` leads to `L.Login_ErrorInvalidResponse`. The trouble is that `ReadFromJsonAsync` returns null only when the body is the JSON literal `null`. For an empty body, or text that isn't JSON, it throws a `JsonException`, so neither fallback runs in the cases it was most likely meant for.

Two inputs show this. A 401 with a zero-length body currently throws out of TryLogin; afterwards it returns false with `L.Login_ErrorWithMessage` formatted with an empty string, as the comment already promises. A 200 whose body is `<html></html>`, which a proxy could plausibly send, also throws today; afterwards it returns false with `L.Login_ErrorInvalidResponse`, and the early return means the sign-in goes no further. Bodies that parse properly give the same object as before, and a literal `null` body still gives null.

The smallest idea is to wrap each read in its own try and catch, but that repeats the same rule twice and needs each local declared ahead of its block. One catch around the whole method is worse: the two branches return different messages, so the handler would have to work out which read failed. Checking the content length first would miss non-empty bodies that aren't JSON, and the length isn't always known. I prefer a small private generic method that turns a parse failure into null, because both call sites already deal with null correctly and their messages stay where they are. The two types are reference types, since the code uses `?.` on one and compares the other with null, so a `class` constraint fits.

The catch should be narrow. Only `JsonException` says that the body is unreadable as the expected type. A connection that drops while the body is being read is a different failure, and calling it an invalid response would mislead, so it keeps propagating as it does now. The same exception also covers JSON of the wrong shape, such as an array where an object is expected, and null is the right answer there too. I write the exception type with its full namespace, the way the logout request already writes its header type. The comment in the 401 branch should mention unreadable bodies as well as missing ones.

Tests should use a stubbed message handler and cover a 401 with an empty body, a 401 with plain text, a success with an empty body and a success with HTML. Each should assert the false result and the exact localized message, and the success cases should also check that `SetToken` is never called. A 401 with a well-formed error body should still carry its general error value into the message, so that the fallback doesn't swallow real server text.

@@ -29,9 +29,9 @@
 
         if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
         {
-            var responseData = await httpResponse.Content.ReadFromJsonAsync<EndpointErrorResponseData>();
-            // A missing body and a missing general error value both put an empty string into the
-            // localized template.
+            var responseData = await ReadJsonOrNull<EndpointErrorResponseData>(httpResponse);
+            // A missing or unreadable body and a missing general error value all put an empty string
+            // into the localized template.
             string errorMessage = responseData?.GetGeneralErrorValue() ?? string.Empty;
             return (false, string.Format(L.Login_ErrorWithMessage, errorMessage));
         }
@@ -43,8 +43,9 @@
             return (false, L.Login_ErrorInvalidResponseCode);
         }
 
-        var responseContent = await httpResponse.Content.ReadFromJsonAsync<LoginResponse>();
+        var responseContent = await ReadJsonOrNull<LoginResponse>(httpResponse);
 
+        // Covers an empty body and one that is not valid JSON as well as a literal null.
         if (responseContent == null)
         {
             return (false, L.Login_ErrorInvalidResponse);
@@ -54,6 +55,22 @@
         authStateProvider.NotifyStateChanged();
 
         return (true, string.Empty);
+    }
+
+    // ReadFromJsonAsync gives null only for a literal JSON null and throws for an empty or malformed
+    // body. Here all of these give null, so the caller can pick the message that fits. Connection
+    // errors while the body is read still reach the caller.
+    private static async Task<T?> ReadJsonOrNull<T>(HttpResponseMessage httpResponse)
+        where T : class
+    {
+        try
+        {
+            return await httpResponse.Content.ReadFromJsonAsync<T>();
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
     }
 
     public async Task Logout()
